Refreshing the contract filing information can fail without the user being told. When the query fails but gives no message, the form treats the refresh as successful: the prompt closes, no error appears and the stored result says true. When the end-of-query step itself throws, the progress prompt stays on screen and the failure is never reported. A refresh that did not succeed must always close the prompt, record failure and show the usual error dialog, with whatever reason is available. Successful refreshes and failures that already show a message must look as they do today.

The weakness is in how the background worker tells the completion handler what happened. `backgroundWorkerRefreshHtxx_DoWork` leaves `e.Result` unset on success, puts `action1.ReturnMessage` in it when the query fails, and puts the exception in it when something throws. The handler then reads a null `e.Result` as success. Success is therefore never stated. It is only inferred from the absence of a message, and a failed query with no message looks exactly the same.

Take a query where `action1.IsSuccess` is false and `action1.ReturnMessage` is null. Under the present lines `e.Result` becomes null and the worker sets `result` to false. The handler then takes its first branch, closes the prompt and overwrites `result` with true. No dialog appears, so the user believes the filing data is fresh. Whether the action really leaves the message null on some failures still has to be checked, but nothing in these lines rules it out, and the handler should not depend on it.

The second gap concerns exceptions that get out of the worker. The catch block calls `RegistrationDataReader.EndQuerying()` before it stores the exception. If that call throws, the new exception leaves DoWork and `BackgroundWorker` delivers it as `e.Error`. The handler never looks at `e.Error`. Its first step after restoring the cursor is to read `e.Result`, and that property throws a `TargetInvocationException` when the operation ended in an error.

As an example, suppose the query succeeds and `EndQuerying` then throws with the message "reader busy", and throws again when the catch block calls it a second time. At present the handler fails on `e.Result == null`, neither `Close` call is reached, the prompt stays up, and `result` keeps whatever value it had before. Under the new lines `EndQuerying` runs once, its exception arrives as `e.Error`, the prompt closes, `result` becomes false and the dialog reads "获取合同备案信息失败！reader busy".

The smallest repair for the first gap would be to replace a null message with an empty string. That works, but it keeps the rule that null means success, and the next person to touch DoWork can break it again without noticing. I prefer to make the outcome explicit: a small private type with a success flag and an optional message. A failure without a message then still carries a false flag, and the message goes back to being only text for the dialog.

For the second gap I could keep the catch and wrap another try around `EndQuerying`. That adds nesting to solve something `BackgroundWorker` already handles. If DoWork does not catch at all, every exception reaches the handler as `e.Error`, whichever call raised it. A finally block then covers the pairing with `BeginQuerying` once, in place of the three separate `EndQuerying` calls there are now. I keep `BeginQuerying` inside the try, so a failure in that call is still followed by `EndQuerying`, as it is today.

On the handler side the order of checks matters. `e.Error` has to be tested before `e.Result` is touched, because reading the result of a failed operation throws. I put that check in one helper, `GetRefreshOutcome`, which turns the event arguments into an outcome. It also treats a missing outcome as a failure. No path in the new DoWork finishes normally without setting one, but the safe reading of silence is that the refresh did not succeed.

The prompt should close before anything is interpreted. Both present branches begin with the same `Close` call, so moving it ahead of the decision changes nothing for the cases that work today and guarantees it for the ones that do not. `result` is still assigned before the error dialog opens, which keeps the present order for any code that runs while the dialog is up.

Failures that already report properly must keep their wording. With `ReturnMessage` equal to "timeout", the present lines show "获取合同备案信息失败！timeout" and the new lines show the same. If `UpdateAccountRegistrationData` throws with the message "disk full", the text today comes from the exception's `Message`. It still does, because `e.Error` holds that same exception and not a wrapper. When there is no message, concatenating null adds nothing, so the dialog shows the existing prefix alone. I see no need to invent a new text for that case.

The shared `result` field needs attention as well. Today the worker writes it from its own thread and the handler writes it again afterwards, so in the null-message case the two writes disagree. Once the handler decides the outcome, the worker has no reason to touch the field. With a single writer on the completion side, the value can no longer change halfway through a refresh. The comment on the field says both handlers write it, so that comment has to change too.

`UpdateRegistrationData` still returns without waiting for the worker, and I leave that alone. Waiting there would mean pumping messages in a nested loop or blocking the UI thread, which is a different and riskier change. What does become clearer is the meaning of the returned value: normally it is the outcome of the last refresh that completed, and false until one has. I put that in the comment beside the return, since a reader could otherwise take it for the outcome of the refresh just started.

One corner remains with exceptions. If the query throws and `EndQuerying` also throws in the finally block, the second exception replaces the first and the dialog shows the second message. The present code loses the first exception in that situation too, and shows nothing at all. Preserving both would need extra handling for a case that is probably very rare, and the user is at least told that the refresh failed, so I accept it.

A test should pin down the handler's decision for each kind of ending. A stated success gives true and no dialog. A failure with a message gives false and the prefix followed by that message. A failure with a null message gives false and the prefix alone. An exception from the query or from `EndQuerying` gives false and the exception's message. In all of these the prompt should be closed and the cursor restored.

For the worker, a test should check that `EndQuerying` is called exactly once after a success, after a failed query and after an exception. It is also worth running a failed refresh straight after a successful one and confirming that the flag goes from true to false, because that sequence is where a wrongly recorded success would mislead a later call to `UpdateRegistrationData`. The new type and helper are private, so nothing outside the control has to change.

@@ -3,8 +3,9 @@
  * from the server. Commit needs a successful login and a signed draft before it sends the request;
  * if a save is pending, it saves first and runs again from AfterSave. UpdateRegistrationData logs
  * in and starts a background worker that queries and stores the filing data while a centred
- * progress prompt is shown. The completion handler closes the prompt and reports any failure. The
- * result flag, the prompt and the received XML bytes are fields shared by these handlers.
+ * progress prompt is shown. The worker hands its outcome to the completion handler, which closes
+ * the prompt, sets the result flag and reports any failure, including an exception in the worker.
+ * The prompt and the received XML bytes are fields shared by these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -118,28 +119,54 @@
         }
 
         /// <summary>
-        /// Written by both the worker and the completion handler; UpdateRegistrationData returns
-        /// its current value.
+        /// Outcome of the last refresh that completed, false until there is one. Only the completion
+        /// handler writes it, so it does not change while the worker is still running;
+        /// UpdateRegistrationData returns its current value.
         /// </summary>
         private bool result;
 
         private void backgroundWorkerRefreshHtxx_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             this.Cursor = Cursors.Default;
 
-            // DoWork sets e.Result only when the query fails or throws, so null means success.
-            if (e.Result == null) {
-                this.formPrompt.Close();
-                result = true;
-            } else {
-                this.formPrompt.Close();
-                result = false;
-                // A string is the failed action's message and an Exception comes from DoWork's
-                // catch; both are shown in the error dialog.
-                if (e.Result is string || e.Result is Exception) {
-                    string str = e.Result is Exception ? ((Exception)e.Result).Message : (string)e.Result;
-                    FormErrorPrompt f = new FormErrorPrompt("获取合同备案信息失败！" + str.ToString(), null);
-                    f.ShowDialog();
-                }
+            // The prompt is closed before the outcome is looked at, so it never outlives the refresh.
+            this.formPrompt.Close();
+
+            RefreshOutcome outcome = GetRefreshOutcome(e);
+            result = outcome.IsSuccess;
+
+            if (!outcome.IsSuccess) {
+                // The message may be null; the dialog then shows the fixed text alone.
+                FormErrorPrompt f = new FormErrorPrompt("获取合同备案信息失败！" + outcome.Message, null);
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Turns what the worker left behind into an outcome. Anything short of a stated success
+        /// counts as a failure.
+        /// </summary>
+        private static RefreshOutcome GetRefreshOutcome(RunWorkerCompletedEventArgs e) {
+
+            // e.Error is checked first, because reading e.Result throws when DoWork ended with an
+            // exception.
+            if (e.Error != null) {
+                return new RefreshOutcome(false, e.Error.Message);
+            }
+            RefreshOutcome outcome = e.Result as RefreshOutcome;
+            return outcome != null ? outcome : new RefreshOutcome(false, null);
+        }
+
+        /// <summary>
+        /// How a refresh ended. Success is stated explicitly, so a failure that carries no message
+        /// is still a failure.
+        /// </summary>
+        private class RefreshOutcome {
+            public readonly bool IsSuccess;
+            public readonly string Message;
+
+            public RefreshOutcome(bool isSuccess, string message) {
+                this.IsSuccess = isSuccess;
+                this.Message = message;
             }
         }
 
@@ -150,22 +177,19 @@
 
                 //获取备案信息
                 RegistrationDataReader.BeginQuerying();
-                // Every path, including the catch, calls EndQuerying to pair with BeginQuerying.
+                // The finally block calls EndQuerying on every path to pair with BeginQuerying.
+                // Exceptions are not caught here: the completion handler receives them as e.Error.
                 QueryKJQYSDSHTBAAction action1 = new QueryKJQYSDSHTBAAction(Helper.CurrentAccount);
                 action1.DoAction();
                 if (action1.IsSuccess) {
                     AccountBusinessLogic.Instance.UpdateAccountRegistrationData(this.Helper.CurrentAccount, false);
-                    RegistrationDataReader.EndQuerying();
-                    result = true;
+                    e.Result = new RefreshOutcome(true, null);
                 } else {
-                    e.Result = action1.ReturnMessage;
-                    RegistrationDataReader.EndQuerying();
-                    result = false;
+                    e.Result = new RefreshOutcome(false, action1.ReturnMessage);
                 }
             }
-            catch (Exception ex) {
+            finally {
                 RegistrationDataReader.EndQuerying();
-                e.Result = ex;
             }
         }
 
@@ -183,7 +207,9 @@
                     backgroundWorkerRefreshHtxx.RunWorkerAsync();
                     this.formPrompt.Show("正在获取合同备案信息...");
                 }
-                // Returns right after starting the worker, without waiting for it to finish.
+                // Returns right after starting the worker, without waiting for it to finish, so the
+                // value is normally the outcome of the last completed refresh and not of the one
+                // just started.
                 return result;
 
             } else {
